The button never forgets a press. After a press on a button and a release off it, the button's name stays in clickname. A later press somewhere else, dragged onto the button and released there, then still fires the button. This can load a level or open a menu the player never meant to tap. The header comment claims the opposite.

While a press is held, the sprite also stays in its down state even after the finger has slid off, so there is no sign that letting go would cancel the tap.

The button should behave like a normal touch button:
- Only a release that ends a press which started on it counts as a click.
- Every release ends the press.
- While held, the sprite shows down only while the pointer is over the button.

Today the Update loop reacts to two events only, the frame the mouse goes down and the frame it comes up. On the down frame it raycasts from UiCamera against layer 8. If the nearest hit is this object, it stores the object's name in clickname, plays ButtonSound and shows downName. Otherwise it shows upName. On the up frame it raycasts again. If the hit is this object, it shows upName and then compares clickname with the object's name. If they differ it returns. If they match it runs the substring dispatch. A release off the button just shows upName.

The weak point is that clickname is never cleared. Nothing on a missed press or on any release resets it. Take a button named PlayBut and this sequence. The player presses on it, slides off and lets go. The up-frame raycast misses, the sprite goes back to upName, and clickname stays "PlayBut".

Next the player presses on empty space. The down-frame raycast misses, so only the up sprite is set, and clickname is still "PlayBut". The player drags onto the button and lets go. The up-frame raycast hits, clickname equals "PlayBut", and Application.LoadLevel("new_level") runs. The header comment says the dispatch requires the press to have landed on this button, and that is simply not true of these lines.

There is a second, quieter source of stale state. clickname is a public string on a MonoBehaviour, so Unity serializes it. A scene or prefab could carry a non-empty clickname that matches the object's name. In that case the very first release over the button dispatches with no press at all.

That is why I do not want the click decision to rest on clickname alone. I am adding a private bool, pressed. Private fields are not serialized, so it starts false in every scene. It is set true only when a down-frame raycast hits this object. The up branch requires both pressed and the existing clickname comparison. I keep clickname because it is public and other code or tests may read it. It still gets the object's name on a press that lands here, exactly as today. What changes is that it goes back to string.Empty on a missed press and at the end of every release. The task asks for exactly that difference.

The second half of the feature is feedback while the press is held. Today nothing happens between down and up, so a finger that slides off still sees the pressed sprite. Releasing there does nothing, which the player cannot predict.

I am adding a branch for Input.GetMouseButton(0) between the down and up branches. It only does work when pressed is true. It then raycasts and shows downName when the pointer is over this object and upName when it is not.

The order of the else-if chain matters. On the down frame GetMouseButtonDown wins, so the hold branch does not double-handle it. On the up frame GetMouseButton is already false, so the up branch runs. A press and release in the same frame still only reaches the down branch, as it does now. Buttons that were not pressed skip the raycast entirely, so the per-frame cost is one raycast for at most the one button being held.

With a third raycast site, the copy-paste in the file becomes a real liability. The raycast-and-compare sequence already appears twice, and the sprite-swap block with its GetIndexByName and index check appears four times. I am folding them into two small helpers. PointerOverThis takes the camera, raycasts into hitt on layer 8 and reports whether the nearest hit is this object. ShowSprite takes a sprite name and swaps only when the name is non-empty and the index actually changes.

The one behavioral nuance in ShowSprite is that it fetches the exSprite component after checking the name length instead of before. With an empty name the old code fetched the component and then did nothing with it, so the visible result is the same.

I considered having PointerOverThis look up UiCamera itself. I decided against it because the current code does nothing at all when the camera is missing: no sprite change and no dispatch. If the helper returned false in that case, the miss branches would start resetting sprites and clearing state. So each branch keeps its own camera lookup and its own null check. The helper is only called with a camera that exists.

hitt stays a field, and PointerOverThis still writes into it. That matters because the up branch reads hitt.transform.gameObject.name for the clickname comparison and for every substring test in the dispatch. Those tests, their order and the PauseMenuBut exclusion are untouched.

In the up branch, the order of operations has to be exact. I read the old value of pressed and then set it false. The return path clears clickname before leaving. On the click path I clear clickname before dispatching, because the dispatch may load a level and nothing after it should depend on the old value. The release-off branch also sets pressed false and clears clickname. So after any up frame that reaches the up branch with a camera, this button holds no press.

Replaying the earlier sequence under the new lines gives a different result. The press on PlayBut sets pressed and clickname. While the finger is held off the button, the sprite shows upName. The release off clears both. The later press on empty space clears them again, and the release over PlayBut finds pressed false, so it only shows upName and returns. A plain tap on PlayBut still goes down, plays the sound, shows downName, comes up, finds pressed true and a matching name, and loads new_level as before. A press on PlayBut, a drag off and a drag back before release shows downName, then upName, then downName, and still loads the level. Today that case also dispatches, so it stays a click.

Some comments become wrong and need fixing. The header describes press and release handling and falsely promises the press requirement. I am rewriting it to describe the hold feedback and the reset on every release. The summary on hitt says it is shared by both raycasts, which no longer holds, so it should say it is filled by PointerOverThis. The layer-8 comment moves into the helper next to the raycast it explains. The comment before the early return now talks about a current press rather than an earlier one.

A test should pin down four cases:
- The stale-press sequence above must not dispatch.
- A serialized clickname equal to the button's name must not dispatch on a bare release.
- A simple tap must still dispatch exactly once, and clickname must be empty afterwards.
- During a hold, the sprite index must follow the pointer between downName and upName.

The existing "tap MenuBut" path is a press and a release on the same object, so it should keep calling dealovermenu as before.

@@ -1,10 +1,12 @@
 /*
  * Handles clicks on a sprite button through a layer-8 raycast from the object named UiCamera. On
  * press over this object, it records the object's name in clickname, plays ButtonSound and
- * switches to the downName sprite. A press elsewhere switches back to upName. On release over the
- * same object it restores upName and dispatches on substrings of the object's name to scene loads
- * or to methods on the gamead and GameOver components of UiCamera. The dispatch only runs if
- * clickname still matches, which requires the press to have landed on this button.
+ * switches to the downName sprite. A press elsewhere switches back to upName and forgets any
+ * earlier press. While a press that landed here is held, the sprite follows the pointer: downName
+ * over the button, upName off it. On release over the same object it restores upName and
+ * dispatches on substrings of the object's name to scene loads or to methods on the gamead and
+ * GameOver components of UiCamera. The dispatch only runs if the current press landed on this
+ * button; every release ends the press and clears clickname.
  */
 using UnityEngine;
 
@@ -17,9 +19,14 @@
 	public string upName = string.Empty;
 	public string clickname = string.Empty;
 	/// <summary>
-	/// Shared by both raycasts. On a miss its transform is null, which the checks below rely on.
+	/// Filled by every raycast in PointerOverThis. On a miss its transform is null, which the checks rely on.
 	/// </summary>
 	RaycastHit hitt = new RaycastHit();
+	/// <summary>
+	/// True between a press that landed on this button and the next release. Not serialized, so a
+	/// release can only count as a click after a press in this session.
+	/// </summary>
+	bool pressed = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -32,68 +39,58 @@
 			Camera uiCamera = (Camera)GameObject.Find("UiCamera").GetComponent(typeof(Camera));
 			if(uiCamera != null)
 			{
-				Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);			
-				// Only colliders on layer 8 are hit, and only the nearest one counts, so a layer-8
-				// collider in front takes the click.
-				Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
-				if(null != hitt.transform && hitt.transform.gameObject == this.gameObject)
-				{
+				if(PointerOverThis(uiCamera))
+				{
+					pressed = true;
 					clickname = hitt.transform.gameObject.name;
 					
 					GameObject ButtonSound = GameObject.Find("ButtonSound");
 					ButtonSound.audio.Play();
 
-					exSprite sprite = (exSprite)this.GetComponent(typeof(exSprite));
-					if(downName.Length>0)
-					{
-						int isp = sprite.atlas.GetIndexByName(downName);
-						// Resets the sprite only when the index actually changes.
-						if(isp != sprite.index)
-						{
-							sprite.SetSprite(sprite.atlas,isp);
-						}
-					}				
+					ShowSprite(downName);
 				}
 				else
 				{
-					exSprite sprite = (exSprite)this.GetComponent(typeof(exSprite));
-					if(upName.Length>0)
-					{
-						int isp = sprite.atlas.GetIndexByName(upName);
-						if(isp != sprite.index)
-						{
-							sprite.SetSprite(sprite.atlas,isp);
-						}
-					}
-				}				
-			}
-
+					// A press elsewhere ends any press left over from before.
+					pressed = false;
+					clickname = string.Empty;
+					ShowSprite(upName);
+				}
+			}
+
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			// While the press that landed here is held, the sprite shows whether a release now
+			// would count as a click.
+			if(pressed)
+			{
+				Camera uiCamera = (Camera)GameObject.Find("UiCamera").GetComponent(typeof(Camera));
+				if(uiCamera != null)
+				{
+					ShowSprite(PointerOverThis(uiCamera) ? downName : upName);
+				}
+			}
 		}
 		else if(Input.GetMouseButtonUp(0))
 		{
 			Camera uiCamera = (Camera)GameObject.Find("UiCamera").GetComponent(typeof(Camera));
 			if(uiCamera != null)
 			{
-				Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);			
-				Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
-				if(null != hitt.transform && hitt.transform.gameObject == this.gameObject)
-				{
-					exSprite sprite = (exSprite)this.GetComponent(typeof(exSprite));
-					if(upName.Length>0)
-					{
-						int isp = sprite.atlas.GetIndexByName(upName);
-						if(isp != sprite.index)
-						{
-							sprite.SetSprite(sprite.atlas,isp);
-						}
-					}
+				if(PointerOverThis(uiCamera))
+				{
+					ShowSprite(upName);
 					
-					// A release over this button without an earlier press on it only restores the
-					// up sprite.
-					if(clickname != hitt.transform.gameObject.name )
-					{
+					// A release over this button without a current press on it only restores the
+					// up sprite. Either way the press ends here.
+					bool wasPressed = pressed;
+					pressed = false;
+					if(!wasPressed || clickname != hitt.transform.gameObject.name )
+					{
+						clickname = string.Empty;
 						return;
 					}
+					clickname = string.Empty;
 
 					// The tests are substring matches tried in order, and the first match wins.
 					// "PauseMenuBut" contains "MenuBut", so the MenuBut branch below excludes it
@@ -163,16 +160,40 @@
 				}
 				else
 				{
-					exSprite sprite = (exSprite)this.GetComponent(typeof(exSprite));
-					if(upName.Length>0)
-					{
-						int isp = sprite.atlas.GetIndexByName(upName);
-						if(isp != sprite.index)
-						{
-							sprite.SetSprite(sprite.atlas,isp);
-						}
-					}
-				}				
+					// Releasing off the button ends the press without a click.
+					pressed = false;
+					clickname = string.Empty;
+					ShowSprite(upName);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raycasts from uiCamera through the pointer into hitt and reports whether this object is hit.
+	/// </summary>
+	bool PointerOverThis(Camera uiCamera)
+	{
+		Ray ray = uiCamera.ScreenPointToRay(Input.mousePosition);
+		// Only colliders on layer 8 are hit, and only the nearest one counts, so a layer-8
+		// collider in front takes the click.
+		Physics.Raycast(ray, out hitt, Mathf.Infinity, 1 << 8);
+		return null != hitt.transform && hitt.transform.gameObject == this.gameObject;
+	}
+
+	/// <summary>
+	/// Shows the named atlas sprite. An empty name leaves the sprite as it is.
+	/// </summary>
+	void ShowSprite(string spriteName)
+	{
+		if(spriteName.Length>0)
+		{
+			exSprite sprite = (exSprite)this.GetComponent(typeof(exSprite));
+			int isp = sprite.atlas.GetIndexByName(spriteName);
+			// Resets the sprite only when the index actually changes.
+			if(isp != sprite.index)
+			{
+				sprite.SetSprite(sprite.atlas,isp);
 			}
 		}
 	}
